The home page intro animates the character and the title, and pulses the Play button, but the parents' button just sits in place from the first frame. It looks out of step with the rest of the screen. Its starting position is even recorded and then never used. The intro also always plays in full, and a returning child has to wait through it.

The parents' button should slide in as part of the intro sequence. Tapping anywhere during the intro should jump straight to the finished layout. There should also be an inspector option to turn the intro off entirely.

Today `Start` records the resting transforms of the four pieces of the home screen into `tit`, `per`, `par` and `st1`. It then pushes `person1` seven units to the right and `title` five units up, and calls `PersonIn`. That starts a chain: the person tweens back to `per`, and on completion `PersonMove` starts an endless bob and schedules `TitlceIn` 0.1 seconds later. The title eases back to `tit`, and its `OnComplete(StartPlay)` starts the Play button pulsing. The `parent` object is never moved and never tweened. `par` is captured and then never read again. So the parents' button is the one static element in an otherwise animated entrance, and the unused `par` suggests the slide-in was intended all along.

I want the parents' button to join the chain. The natural spot is after the title settles and before the Play button starts pulsing, so the pieces arrive one after another. I will change the title tween's completion callback from `StartPlay` to a new `ParentIn`. That method tweens `parent.transform` to `par` with the same `EaseOutBack`, a duration of 0.5 and single-loop settings as the title, so it feels like part of the same family. Its own completion goes to a small `IntroFinished`, which marks the intro as over and calls `StartPlay` exactly as before. In `Start`, the parent gets `Translate(7,0,0)` alongside the existing person offset. The `par` value captured a few lines earlier is therefore its true resting spot, and the tween brings it home.

With the scene setup in the example, the parent sprite sits at x = 3 and y = 0. Today it stays at (3, 0) from the first frame. With the change it starts at (10, 0), off to the right, and eases back to (3, 0) once the title lands. The person at x = -3 still starts at x = 4 and slides back to -3, as it does now. The title still starts 5 units above 2.5 and drops into place. The Play button pulse now begins 0.5 seconds later than before, because it waits for the parent to arrive.

The second part is letting the intro be skipped. A whole-screen tap is the simplest thing a child will do. I will add an `Update` that, while an `introPlaying` flag is set and the new `tapToSkipIntro` option is on, watches `Input.GetMouseButtonDown(0)`. `Start` sets `introPlaying` when it begins the animated path. `IntroFinished` clears it, so `Update` returns immediately in the normal steady state and costs nothing after the intro. Mouse button 0 also reports the first touch on mobile in Unity, so one check covers both editor and device.

Skipping has to undo the intro state cleanly. The chain has three moving parts: a tween on the person, a pending `Invoke("TitlceIn")`, and tweens on the title or parent. `SkipIntro` cancels the pending invoke and calls `HOTween.Kill` on the three transforms, so no stray completion callback such as `PersonMove`, `ParentIn` or `IntroFinished` can fire later. It then hands off to a `ShowWithoutIntro` routine that snaps the three objects to `per`, `tit` and `par`, starts the person's bob and starts the Play pulse. Killing is the right tool rather than forcing completion. Completing would run the `OnComplete` callbacks and restart the chain from the middle, which would either double the Play pulse or re-tween pieces that are already in place.

The person's bob is currently built inline in `PersonMove`, from the person's current position. Both the normal path and the skip path need that same loop. So I will pull those two lines into a `PersonFloat` method, and `PersonMove` will call it before its existing `Invoke`. Because `ShowWithoutIntro` sets the person to `per` before calling `PersonFloat`, the bob is anchored exactly where it is after a normal intro: from `per` down by 0.2 and back, looping. If the tap lands while the person is already bobbing, the kill stops that loop and the restart begins from `per` again, so there is no drift and no second concurrent loop.

The third part is the inspector switch `playIntroAnimation`, defaulting to true. When it is false, `Start` skips the three `Translate` calls and goes straight to `ShowWithoutIntro`. In that case the objects are already at their recorded positions, so the position assignments are harmless. The person bobs and the Play button pulses immediately. `introPlaying` stays false, so the tap check never fires.

I considered driving the skip through an extra button or a message from the UI layer, since the other handlers here (`ClickPlay`, `RemoveAdsClick`, `GoToParentZoneClick`) are probably invoked by name from button components. But a dedicated skip button is clutter on a children's menu, and it would need scene changes. A raw input check in this component keeps the whole feature self-contained. I also considered reusing `StartPlay` as the end-of-intro hook. But it is the one method that is really about the Play button. Keeping the flag reset in `IntroFinished` leaves `StartPlay` unchanged for anything else that may call it.

Some edge cases. A tap that lands on the Play button during the intro both skips and triggers `ClickPlay`. That is acceptable, because the scene is leaving anyway and `OurAdsMoveOutScreen` and the scene load behave as today. The parents' button cannot be tapped while it is off-screen, and a skip makes it reachable immediately. `GoToParentZoneClick` is untouched. `Start` still does everything it did before the positions are captured and after `PersonIn`: ads moving in, the level-lock key and the shopping cart toggle. The captured positions are read before any translation, so `par` remains the resting position in both modes.

For callers, the scene setup that assigns `title`, `person1`, `parent`, `start1`, `shoppingCartBtn` and `ourAdsData` keeps working as is. The new options are public fields with defaults, so existing scenes get the slide-in and tap-to-skip without any change. Nothing that other code might reference is renamed. `PersonMove`, `TitlceIn` and `StartPlay` keep their names, since `TitlceIn` at least is referenced by string through `Invoke`.

A test or a manual check should confirm several things. First, `parent.transform.position` equals `par` once the intro finishes, and it starts 7 units to the right of `par`. Second, a tap partway through leaves all three objects exactly at `per`, `tit` and `par`, with exactly one running tween on each of `person1` and `start1`. Third, `introPlaying` is false after either path. Finally, with `playIntroAnimation` off, nothing is ever translated, and the Play pulse starts on the first frame.

@@ -12,6 +12,10 @@
 	public Vector3 per;	
 	public Vector3 par;
 	public Vector3 st1;
+
+	public bool playIntroAnimation=true;
+	public bool tapToSkipIntro=true;
+	bool introPlaying=false;
 	
 	public string prefsEncryptionKey="change me!";
 	public OurAdsData ourAdsData;
@@ -33,9 +37,15 @@
 		par=parent.transform.position;	
 		st1=start1.transform.localScale;
 
-		person1.transform.Translate(7,0,0);
-		title.transform.Translate(0,5,0);		
-		PersonIn();		
+		if(playIntroAnimation){
+			introPlaying=true;
+			person1.transform.Translate(7,0,0);
+			title.transform.Translate(0,5,0);
+			parent.transform.Translate(7,0,0);
+			PersonIn();
+		}else{
+			ShowWithoutIntro();
+		}
 		CheckLevelLock();
 		if(LevelUnLock()){
 			shoppingCartBtn.SetActive(false);
@@ -44,6 +54,13 @@
 		}
 	}
 	
+	void Update(){
+		if(!introPlaying||!tapToSkipIntro)return;
+		if(Input.GetMouseButtonDown(0)){
+			SkipIntro();
+		}
+	}
+
 	bool LevelUnLock(){
 		return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(GlobalVariable_Android.PrefsBool,false);
 	}
@@ -63,16 +80,20 @@
 		HOTween.To(person1.transform,1,parms);
 	}
 	
+	void PersonFloat(){
+		TweenParms parms = new TweenParms().Prop("position",new Vector3(person1.transform.position.x,person1.transform.position.y-0.2f,person1.transform.position.z)).AutoKill( true ).Ease(EaseType.Linear).Loops(-1,LoopType.Yoyo).Delay(0);
+		HOTween.To(person1.transform,1,parms);
+	}
+
 	void PersonMove(){
-		TweenParms parms = new TweenParms().Prop("position",new Vector3(person1.transform.position.x,person1.transform.position.y-0.2f,person1.transform.position.z)).AutoKill( true ).Ease(EaseType.Linear).Loops(-1,LoopType.Yoyo).Delay(0);
-		HOTween.To(person1.transform,1,parms);	
+		PersonFloat();
 		
 		Invoke("TitlceIn",0.1f);
 		
 	}
 	
 	void TitlceIn(){
-		TweenParms parms = new TweenParms().Prop("position",tit).AutoKill( true ).Ease(EaseType.EaseOutBack).Loops(1,LoopType.Yoyo).OnComplete(StartPlay).Delay(0);
+		TweenParms parms = new TweenParms().Prop("position",tit).AutoKill( true ).Ease(EaseType.EaseOutBack).Loops(1,LoopType.Yoyo).OnComplete(ParentIn).Delay(0);
 		HOTween.To(title.transform,0.5f,parms);	
 	}
 	
@@ -81,6 +102,33 @@
 		HOTween.To(start1.transform,1,parms);	
 	}
 	
+	void ParentIn(){
+		TweenParms parms = new TweenParms().Prop("position",par).AutoKill( true ).Ease(EaseType.EaseOutBack).Loops(1,LoopType.Yoyo).OnComplete(IntroFinished).Delay(0);
+		HOTween.To(parent.transform,0.5f,parms);
+	}
+
+	void IntroFinished(){
+		introPlaying=false;
+		StartPlay();
+	}
+
+	void SkipIntro(){
+		introPlaying=false;
+		CancelInvoke("TitlceIn");
+		HOTween.Kill(person1.transform);
+		HOTween.Kill(title.transform);
+		HOTween.Kill(parent.transform);
+		ShowWithoutIntro();
+	}
+
+	void ShowWithoutIntro(){
+		person1.transform.position=per;
+		title.transform.position=tit;
+		parent.transform.position=par;
+		PersonFloat();
+		StartPlay();
+	}
+
 	void ClickPlay(){
 		if(GlobalVariable.mapOfButtonHasClick)return;
 		GlobalVariable.mapOfButtonHasClick=true;
